When the chat page contains a phone, email or SMS link, tapping it sends that link back into the chat's own web view, which cannot open such addresses. Those links should open in the phone's dialer, mail or messaging app so users can reach the contact directly.

The chat screen's `MyWebViewClient.ShouldOverrideUrlLoading` calls `view.LoadUrl(url)` for every URL and returns true. That keeps normal page navigation inside the chat, which is intended. The same treatment also applies to links such as `tel:`, `mailto:` or `sms:`. A WebView cannot render those schemes, so tapping a call or email link probably ends in an error page instead of starting a call or a message. On a property chat screen, contact links are exactly what a user is likely to tap.

I keep everything in the client, since that is where navigation is decided. First I add a short static list of schemes that belong to other apps. Then, in `ShouldOverrideUrlLoading`, I check the URL's prefix against that list. On a match I start an `Intent.ActionView` with the parsed URI from `view.Context` and return true, so the web view does not try to load it. Every other URL still goes through `view.LoadUrl(url)` exactly as now.

I considered having the page itself open external apps through JavaScript. That would mean a bridge and changes to the bundled HTML. Deciding in the client is smaller and fits how the file already routes URLs. The prefix check ignores case, because `TEL:` and `tel:` are both valid. A device may have no app for a scheme, for example no SMS app on a tablet. For that case I catch `ActivityNotFoundException` and show a short `Toast`, and I still return true so the web view does not fall back to an error page. A null `url` is skipped by the check and goes down the old path unchanged.

Two examples. For `tel:+123456`, the present code loads it into the web view, which fails; the new code opens the dialer with that number. For `file:///android_asset/Chat_Andriod.html` or an `https` address, both versions call `view.LoadUrl` and return true. A test should cover each listed scheme in mixed case, one ordinary http link, and the no-handler case, where a toast appears and the web view stays on the current page.

@@ -29,6 +29,11 @@
 		private class MyWebViewClient : WebViewClient
 		{
 			/// <summary>
+			/// URL schemes that are handed to other apps instead of the chat web view.
+			/// </summary>
+			private static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:" };
+
+			/// <summary>
 			/// Ons the page finished.
 			/// </summary>
 			/// <param name="view">View.</param>
@@ -48,6 +53,23 @@
 			/// <param name="url">URL.</param>
 			public override bool ShouldOverrideUrlLoading (WebView view, string url)
 			{
+				foreach (string scheme in ExternalSchemes)
+				{
+					if (url != null && url.StartsWith (scheme, StringComparison.OrdinalIgnoreCase))
+					{
+						try
+						{
+							Intent intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+							view.Context.StartActivity (intent);
+						}
+						catch (ActivityNotFoundException)
+						{
+							Toast.MakeText (view.Context, "No app available to open this link", ToastLength.Short).Show ();
+						}
+						return true;
+					}
+				}
+
 				view.LoadUrl (url);
 				return true;
 			}
